The constructor of the sections selector rearranges its layout in two branches that repeat the same steps by hand. In the export layout it hides the page-break box and then moves the grid up and grows it. In the print layout it hides the path group and does the same to the include-items group and to the grid. That is three pairs of height and location statements, each spelling out the arithmetic again. A future tweak can easily update one copy and miss another. I want the "hide this control and give its space to these controls" rule written once. The resulting layout must stay exactly as it is for export, print and print preview.

The public constructor arranges the designer-built controls for the chosen action. In the export branch it sets `_AddPageBreakChkBox.Visible` to false, adds that box's height to `_SectionsJanusGrid.Height`, and assigns the grid a new `Location` whose Y is lowered by the same height. In the print branch it sets `_PathGroupBox.Visible` to false and `_AddPageBreakChkBox.Visible` to true. It then runs the same two statements twice, once for `_IncludeItemsGroupBox` and once for `_SectionsJanusGrid`, each time using `_PathGroupBox.Height` as the amount. All three pairs express one rule: a hidden control's height goes to the controls that take over its space, so each of them moves up by that height and grows by it.

Because each copy repeats the hidden control's name twice and rebuilds a `Point` from the old X and Y, it is easy to get one of them slightly wrong. One copy could add the height but forget the move, or a new control could be added to one layout and not the other. Nothing is broken today. The weakness is only that the rule lives in three places in two different shapes.

I want a small private static helper that takes the control to hide and a `params` list of controls that reclaim its space. It sets the hidden control's `Visible` to false and reads its `Height` once. Then, for each filler in the order given, it adds that height to the filler's `Height` and sets the filler's `Location` to a new `Point` with the same X and Y reduced by the height. The export branch becomes a single call with the page-break box and the grid. In the print branch, `_AddPageBreakChkBox.Visible = true` stays as it is, followed by one call with the path group, the include-items group and the grid.

I considered a narrower helper that only shifts and grows one control by a given amount. The constructor would then still repeat `Visible = false` and still pass `_PathGroupBox.Height` by hand twice in the print branch. Bundling the hiding with the reclaiming keeps the hidden control and the amount tied together, and that pairing is exactly what the existing comments describe. I also keep the `new Point(X, Y - h)` form instead of switching to `Top`, so the helper matches the rest of the constructor's style.

The order of operations is preserved. Each filler still gets its height change before its location change, as the present statements do. The include-items group is still adjusted before the grid, because I pass the fillers in that order. In the print branch the path group is now hidden after the page-break box is made visible rather than before. These are two independent `Visible` flags on different controls, and `Height` does not depend on visibility, so the amount read is the same either way.

Take a path group of height 40 and an include-items group at Y=120 with height 100. Today the print branch leaves that group at Y=80 with height 140, and the new call gives the same Y=80 and height 140. For export with a 20-pixel page-break box and a grid at Y=50, both the present lines and the new call put the grid at Y=30 and add 20 to its height. The values come out the same because the helper performs the identical arithmetic.

The comments above each branch still hold, since they describe the outcome rather than the statements. Nothing outside the constructor reads these positions directly. `SelectedDir` and `PageBreak` depend only on the browse control and on the check box's `Enabled` and `Checked` state, and neither is touched. The helper is private and static, so the form's public surface is unchanged. The export and print constructions used in the tests keep working unchanged, including `PageBreak` and `CheckedSectionInfo`.

A useful test builds the form once per action and records the location and size of the grid and the include-items group, together with the visibility of the path group and the page-break box. It should then assert the expected offsets relative to the designer values. In export only the grid moves and grows, by the page-break box's height, and the box is hidden. In print and print preview both the include-items group and the grid move and grow by the path group's height, the path group is hidden and the box is visible.

@@ -79,9 +79,7 @@
             if (SectionsSelectorAction.Export == action)
             {
                 this.buttonOK.Text = this.Text = Localization.Properties.Resources.g_strExport;
-                this._AddPageBreakChkBox.Visible = false;
-                this._SectionsJanusGrid.Height += this._AddPageBreakChkBox.Height;
-                this._SectionsJanusGrid.Location = new Point(this._SectionsJanusGrid.Location.X, this._SectionsJanusGrid.Location.Y-this._AddPageBreakChkBox.Height);
+                HideAndReclaim(this._AddPageBreakChkBox, this._SectionsJanusGrid);
             }
             else
             {
@@ -90,12 +88,23 @@
                 // the freed space.
                 this.Text = (SectionsSelectorAction.Print == action) ? Localization.Properties.Resources.g_strPrint : Localization.Properties.Resources.g_strPrintPreview;
                 this.buttonOK.Text = Localization.Properties.Resources.g_strGenerate;
-                this._PathGroupBox.Visible = false;
                 this._AddPageBreakChkBox.Visible = true;
-                this._IncludeItemsGroupBox.Height += this._PathGroupBox.Height;
-                this._IncludeItemsGroupBox.Location = new Point(this._IncludeItemsGroupBox.Location.X, this._IncludeItemsGroupBox.Location.Y - this._PathGroupBox.Height);
-                this._SectionsJanusGrid.Height += this._PathGroupBox.Height;
-                this._SectionsJanusGrid.Location = new Point(this._SectionsJanusGrid.Location.X, this._SectionsJanusGrid.Location.Y - this._PathGroupBox.Height);
+                HideAndReclaim(this._PathGroupBox, this._IncludeItemsGroupBox, this._SectionsJanusGrid);
+            }
+        }
+        /// <summary>
+        /// Hides a designer-placed control and gives its height to the controls that take over its
+        /// space: each filler, in the order given, grows by that height and moves up by the same
+        /// amount.
+        /// </summary>
+        private static void HideAndReclaim(Control hidden, params Control[] fillers)
+        {
+            hidden.Visible = false;
+            int reclaimed = hidden.Height;
+            foreach (Control filler in fillers)
+            {
+                filler.Height += reclaimed;
+                filler.Location = new Point(filler.Location.X, filler.Location.Y - reclaimed);
             }
         }
         #region  Events /////////////////////////////////////////////////////////////////////////
